The end-of-game popup repeats itself. Its title-only look is written out for both the play level and the cave level, the cave reward that follows a successful login or invite is spelled out in each handler, and the invite dialog handlers are unhooked by the same pair of statements in two methods. A later adjustment to any of these can easily reach one copy and miss the other, leaving variants or reward routes that disagree. Each sequence should be stated once. Players must see the same texts, buttons and unlocks, and analytics must receive the same entries in the same order.

Three short sequences occur twice in this popup. In the level check, both branches assign a title, blank the description and activate uselessButton. In the Facebook callbacks, onLoginSucceeded and onInviteDialogSuccess both unlock ZONE_TYPE.CAVE, call onClosePressed and log FlurryEvents.SUCCEEDED. The removal of onInviteDialogSuccess and onInviteDialogFailed from the FacebookManager events appears both in the invite success handler and in OnDestroy. None of this misbehaves today, since the copies agree. The weakness is that nothing keeps them in agreement.

The real differences inside each pair are small. The two level branches differ in the title they show, and in the cave branch unlocking the zone before it touches any text. The two success handlers differ in which events they detach from and in the key they log, WITH_LOGIN or WITH_INVITE. That tells me where to cut: the shared steps go into small private methods, and whatever differs stays with the caller or becomes a single string argument. So showTitleOnly takes the finished title, unlockCaveAndClose takes the analytics key, and detachInviteHandlers takes nothing.

I considered folding the two level branches into one condition with a conditional title. That would read worse, because the cave branch also has a side effect and the play title needs an argument array while the unlocked title does not. Keeping the if and else if leaves the choice of variant in plain view and shares only the presentation. Likewise I don't want one common Facebook success handler: onInviteDialogSuccess receives a url and onLoginSucceeded receives nothing, so the two signatures have to remain as they are to match their events.

Order matters more than anything else here. When level equals ZoneController.LVL_UNLOCK_CAVE, the present lines unlock the cave, set the title from unlockModule_titleUnlocked, empty the description and activate the button. Under the new lines the unlock still comes first, then the title is looked up as the argument, and showTitleOnly performs the other three steps in the same sequence. When level equals PLAY_POPUP_LEVEL, the title still comes from unlockModule_titlePlay with the cave level passed in, the description is empty and the button is active, with no unlock. Any other level enters neither branch, before and after.

For a completed invite, the present code detaches both dialog handlers, unlocks the cave, closes, and logs WITH_INVITE with SUCCEEDED. The new code detaches through detachInviteHandlers and then calls unlockCaveAndClose with WITH_INVITE, which gives the same four steps in the same order. A login still detaches its own sessionOpenedEvent handler first and then logs WITH_LOGIN with SUCCEEDED. Detaching has to stay ahead of the unlock, because that is what keeps a later event from rewarding and closing again, so I leave it in the handlers and out of the shared reward method.

The cave branch of the level check also calls unlockZone, and it is tempting to send it through the shared reward method too. That would be wrong: that branch shows the popup, whereas unlockCaveAndClose would dismiss it at once and log a success nobody earned. The direct call therefore stays there. In OnDestroy the detach still runs unconditionally, which is safe because removing a handler that was never attached does nothing, and the session handler keeps its own line beside the shared call.

Nothing that other code relies on moves. PopupManager assigns closedCallback and callbackTarget on this component, and FriendScreens switches uselessButton off after creating a popup; those public fields keep their names and types. The new methods are private, so the surface that callers use does not grow.

A test should pin down the two title variants, checking title, empty description and active button for each, and that only the cave variant unlocks the zone. It should also raise each success event twice and expect one unlock and one logged entry under the right key. Finally, destroying the popup with an invite dialog still pending should leave none of its handlers attached.

@@ -59,21 +59,26 @@
 		int level = LevelUtils.getRealLevel();
 		if( level == PLAY_POPUP_LEVEL )
 		{
-        	titleText.Text = Localizer.getString( "unlockModule_titlePlay", new string[] { ZoneController.LVL_UNLOCK_CAVE.ToString() } );
-        	description.Text = string.Empty;
-			uselessButton.SetActive( true );
+			showTitleOnly( Localizer.getString( "unlockModule_titlePlay", new string[] { ZoneController.LVL_UNLOCK_CAVE.ToString() } ) );
 		}
 		else if( level == ZoneController.LVL_UNLOCK_CAVE )
 		{
 			ZoneController.instance.unlockZone( ZONE_TYPE.CAVE );
-        	titleText.Text = Localizer.getString( "unlockModule_titleUnlocked" );
-        	description.Text = string.Empty;
-			uselessButton.SetActive( true );
+			showTitleOnly( Localizer.getString( "unlockModule_titleUnlocked" ) );
 		}
 		
 		// Both buttons call onClosePressed on this object, hit-tested with the HUD camera.
 		InteractionUtils.addObject( closeButton, "onClosePressed", gameObject, Utils.getCamera( "HudCam" ) );
 		InteractionUtils.addObject( uselessButton, "onClosePressed", gameObject, Utils.getCamera( "HudCam" ) );
+	}
+
+
+	// Variant of the popup with its own title, no description and the second button visible.
+	private void showTitleOnly( string title )
+	{
+		titleText.Text = title;
+		description.Text = string.Empty;
+		uselessButton.SetActive( true );
 	}
 
 
@@ -123,23 +128,33 @@
 		// Detaching first means one login session unlocks and closes only once.
 		FacebookManager.sessionOpenedEvent -= onLoginSucceeded;
 		
-		ZoneController.instance.unlockZone( ZONE_TYPE.CAVE );
-		onClosePressed();
-		
-		logFlurryEvent( FlurryEvents.WITH_LOGIN, FlurryEvents.SUCCEEDED );
+		unlockCaveAndClose( FlurryEvents.WITH_LOGIN );
 	}
 	
 	
 	private void onInviteDialogSuccess( string url )
 	{
 		// Detaching both handlers keeps a later dialog from unlocking and closing again.
-		FacebookManager.dialogCompletedWithUrlEvent -= onInviteDialogSuccess;
-		FacebookManager.dialogFailedEvent -= onInviteDialogFailed;
+		detachInviteHandlers();
 		
+		unlockCaveAndClose( FlurryEvents.WITH_INVITE );
+	}
+	
+	
+	// Reward shared by login and invite; flurryKey tells which of the two earned it.
+	private void unlockCaveAndClose( string flurryKey )
+	{
 		ZoneController.instance.unlockZone( ZONE_TYPE.CAVE );
 		onClosePressed();
 		
-		logFlurryEvent( FlurryEvents.WITH_INVITE, FlurryEvents.SUCCEEDED );
+		logFlurryEvent( flurryKey, FlurryEvents.SUCCEEDED );
+	}
+	
+	
+	private void detachInviteHandlers()
+	{
+		FacebookManager.dialogCompletedWithUrlEvent -= onInviteDialogSuccess;
+		FacebookManager.dialogFailedEvent -= onInviteDialogFailed;
 	}
 	
 	
@@ -175,8 +190,7 @@
 	private void OnDestroy()
 	{
 		// Removing a handler that was never added has no effect, so this runs unconditionally.
-		FacebookManager.dialogCompletedWithUrlEvent -= onInviteDialogSuccess;
-		FacebookManager.dialogFailedEvent -= onInviteDialogFailed;
+		detachInviteHandlers();
 		FacebookManager.sessionOpenedEvent -= onLoginSucceeded;
 		
 		InteractionUtils.removeObject( closeButton );
